Several formatting tests try one setting at a few values inside a single test: the remove-pass modes in a loop, the include-markers flag, the order of two slots, and the append position. When one value goes wrong, the test runner shows only the test name, and the first failure hides whatever values come after it. Each of these values should appear as its own named case in the runner's output. The checks that today run for only one value (text not found, a line missing a marker, an empty replacement) should run for every value.

The test class drives FormatResultText through the editor model and reads rtbResult back. Most tests give one pass a slot and check the output. A few of them, though, are really tables of cases written as imperative code. TheRemovePassCutsAroundTheTextByItsMode keeps an array of five expected strings and loops mode from 0 to 4 against abc-def-g. TheRemoveBetweenPassNeedsBothMarkers and TheReplaceBetweenPassReplacesTheSpan call their setter once with include false and once with include true. ThePassesRunInTheOrderOfTheirSlots swaps the slots of AppendStart and ReplaceOptions between two asserts. The append test ends by trying AppendCount at position "1" and then at "99".

The weakness shows in what the runner reports. The loop's only context is the test name and an expected/actual pair. If mode 2 broke, the output would say that Lines("def-g") was expected, and nothing would name the mode. A reader would have to count array entries back to it. Worse, an Assert.Equal failure ends the test, so a fault at mode 1 keeps modes 2 to 4 from ever running. The same is true of the two include values and the two slot orders. The runner's list of cases, the text a maintainer actually reads, is coarser than the behaviour being pinned down.

xUnit already gives a way to make each value a separate, named entry: a Theory with InlineData rows. The runner lists every row with its arguments, so a failing row carries "mode: 2" or "include: True" in its own name, and each row runs alone. Everything these tests vary is a compile-time constant: an int mode, a bool flag, an int slot, or a position string such as "1" or "99". So they fit InlineData directly. I am not turning the whole class into theories. DistinctLinesAndTheLimitComeBeforeTheRegexFilter builds its regex text with NL, which is Environment.NewLine and not a constant. ConditionsDecideWhichLinesAPassTouches switches between Strings.ᢂᙎ and Strings.ᢄᙎ, and I have no reason to think those are constants either. Neither could sit in an attribute, and both tests change several settings together, not one value, so they stay Facts.

I considered keeping the loop and adding a message to each assertion. xUnit's Assert.Equal for strings takes no message argument, though. Switching to Assert.True with a message would throw away the expected/actual comparison, which is the most useful part of the failure text. A theory keeps that comparison and adds the value to the case name.

Each theory row gets a fresh class instance, so the constructor runs again for every row. Every pass starts at slot -1 and formatting is on. This matters most for the pass-order test. Today its second half depends on both setters in the first half being overwritten. As rows, the case with start in slot 1 and replace in slot 0 starts from a clean model, so it no longer leans on the previous case's state. The expected values do not change. With start at slot 0 and replace at slot 1, x becomes xx and then yy. With replace at 0 and start at 1, x becomes y and then xy.

For the remove modes the rows are (0, "abcdefg"), (1, "abc"), (2, "def-g"), (3, "abc-def") and (4, "g"). These are the same pairs the array held, index for index. The not-found check currently runs only with mode 1: "+" against abc-def-g gives abc-def-g back. The comment states the rule generally: when the text isn't found, the line is left as it is. Inside the theory it costs nothing to run that check for every mode, so each row now also sets "+" with its own mode and expects abc-def-g unchanged. That is a sharper check than today's, not a looser one. If some mode misbehaves on a missing separator, its row will say which.

The remove-between test becomes two rows, include false with "a[]b" and include true with "ab". Today the include-true half formats only "a[xy]b\nb]a[c". The rows share one input, "a[xy]b\na[b\nb]a[c", so the include-true case now also checks that a[b, which lacks the closing marker, is left alone. The comment already claims that for a line missing either marker. I reword it so it covers both flag values: with include the markers go too, and the untouched lines stay untouched either way.

The replace-between test is handled the same way. The rows are include false with "a[Z]b" and include true with "aZb", and b]a[c passes through unchanged in both. Its empty-replacement check now runs under both flags, where today it only runs with include true. The comment "An empty replacement leaves the span untouched here too" still reads correctly, so I keep it.

The append test needs a split rather than a conversion. Its first assertion, with start, end and after-match in slots 0 to 2 over "id:5\n\nx", is a single case and stays a Fact. The position part becomes its own theory that sets up the same three passes and then AppendCount at slot 3, with rows ("1", "<@id:#5>") and ("99", "<id:#5>"). Once the position cases leave, the name TheAppendPassesAddAtTheStartTheEndAfterAMatchAndAtAPosition no longer describes the method. I rename it to end at "AfterAMatch" and give the theory a name about the position and the line as it stands. Test method names are only read by the runner, so nothing else depends on them. The comment about position 1 landing after the "<" from slot 0 moves with the theory. The note that a line shorter than the position is left alone joins it, now tied to position 99.

The header comment describes how the class is laid out, so it should also say that where a test's cases differ only in a mode, flag, slot or position, each value is a theory row and the runner names the value that fails. Without that, a reader looking at the Facts that remain might wonder why the style is mixed.

Edge cases are few. InlineData with a bool or int is plain. The position stays a string because SetAppendCount takes one today, so I pass "1" and "99" through unchanged. No expected string changes. Every assertion that exists today still exists in some row, and three of them now run for more values than before.

Once this is done, the runner should list five rows for the remove modes, two each for remove-between, replace-between and slot order, two for the append position, and the remaining Facts as before. No check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs FormatResultText on sample text and reads the rtbResult box to check each step. The
  * constructor turns formatting on and puts every pass at slot -1, so each test gives slots only to
- * the passes it needs. Lines builds the expected text, in which every formatted line ends with a
- * newline. Condition joins the five parts of one rule condition.
+ * the passes it needs. Where the cases of a test differ only in a mode, a flag, a slot or a
+ * position, each value is its own theory row, so the runner names the value that fails and the
+ * other values still run. Lines builds the expected text, in which every formatted line ends with
+ * a newline. Condition joins the five parts of one rule condition.
  */
 using System;
 using System.Linq;
@@ -84,31 +86,32 @@
         Assert.Equal("a1", Format("a1"));
     }
 
-    [Fact]
-    public void TheRemovePassCutsAroundTheTextByItsMode()
+    [Theory]
+    [InlineData(0, "abcdefg")]
+    [InlineData(1, "abc")]
+    [InlineData(2, "def-g")]
+    [InlineData(3, "abc-def")]
+    [InlineData(4, "g")]
+    public void TheRemovePassCutsAroundTheTextByItsMode(int mode, string expected)
     {
         // The modes on abc-def-g with -: 0 removes every -, 1 keeps what is before the first -, 2
         // what is after it, 3 what is before the last -, and 4 what is after the last.
-        string[] expected = { "abcdefg", "abc", "def-g", "abc-def", "g" };
-        for (int mode = 0; mode < 5; mode++)
-        {
-            model.SetRemoveOptions(0, "-", mode);
-            Assert.Equal(Lines(expected[mode]), Format("abc-def-g"));
-        }
-        model.SetRemoveOptions(0, "+", 1);
-        // When the text isn't found, the line is left as it is.
+        model.SetRemoveOptions(0, "-", mode);
+        Assert.Equal(Lines(expected), Format("abc-def-g"));
+        model.SetRemoveOptions(0, "+", mode);
+        // When the text isn't found, the line is left as it is, whatever the mode.
         Assert.Equal(Lines("abc-def-g"), Format("abc-def-g"));
     }
 
-    [Fact]
-    public void TheRemoveBetweenPassNeedsBothMarkers()
+    [Theory]
+    [InlineData(false, "a[]b")]
+    [InlineData(true, "ab")]
+    public void TheRemoveBetweenPassNeedsBothMarkers(bool include, string cut)
     {
-        model.SetBetweenOptions(0, "[", "]", false);
-        // Without including, only what lies between the markers goes. A line that lacks either
-        // marker, or has ] before [, is untouched.
-        Assert.Equal(Lines("a[]b", "a[b", "b]a[c"), Format("a[xy]b\na[b\nb]a[c"));
-        model.SetBetweenOptions(0, "[", "]", true);
-        Assert.Equal(Lines("ab", "b]a[c"), Format("a[xy]b\nb]a[c"));
+        model.SetBetweenOptions(0, "[", "]", include);
+        // Without including, only what lies between the markers goes; with it, the markers go
+        // too. A line that lacks either marker, or has ] before [, is untouched either way.
+        Assert.Equal(Lines(cut, "a[b", "b]a[c"), Format("a[xy]b\na[b\nb]a[c"));
     }
 
     [Fact]
@@ -121,20 +124,20 @@
         Assert.Equal(Lines("foo"), Format("foo"));
     }
 
-    [Fact]
-    public void TheReplaceBetweenPassReplacesTheSpan()
+    [Theory]
+    [InlineData(false, "a[Z]b")]
+    [InlineData(true, "aZb")]
+    public void TheReplaceBetweenPassReplacesTheSpan(bool include, string replaced)
     {
-        model.SetReplaceBetweenOptions(0, "[", "]", "Z", false);
-        Assert.Equal(Lines("a[Z]b", "b]a[c"), Format("a[xy]b\nb]a[c"));
-        model.SetReplaceBetweenOptions(0, "[", "]", "Z", true);
-        Assert.Equal(Lines("aZb", "b]a[c"), Format("a[xy]b\nb]a[c"));
+        model.SetReplaceBetweenOptions(0, "[", "]", "Z", include);
+        Assert.Equal(Lines(replaced, "b]a[c"), Format("a[xy]b\nb]a[c"));
         // An empty replacement leaves the span untouched here too.
-        model.SetReplaceBetweenOptions(0, "[", "]", "", true);
+        model.SetReplaceBetweenOptions(0, "[", "]", "", include);
         Assert.Equal(Lines("a[xy]b"), Format("a[xy]b"));
     }
 
     [Fact]
-    public void TheAppendPassesAddAtTheStartTheEndAfterAMatchAndAtAPosition()
+    public void TheAppendPassesAddAtTheStartTheEndAndAfterAMatch()
     {
         model.SetAppendStart(0, "<");
         model.SetAppendEnd(1, ">");
@@ -142,26 +145,31 @@
         // The start, end and after-match passes run in slots 0 to 2: # goes after id:, x has no
         // id: and gets none, and the empty middle line is dropped.
         Assert.Equal(Lines("<id:#5>", "<x>"), Format("id:5\n\nx"));
-        model.SetAppendCount(3, "@", "1");
-        // Position 1 puts @ after the first character of the line as it stands at slot 3, which is
-        // the < added in slot 0.
-        Assert.Equal(Lines("<@id:#5>"), Format("id:5"));
-        // A line shorter than the position is left as it is.
-        model.SetAppendCount(3, "@", "99");
-        Assert.Equal(Lines("<id:#5>"), Format("id:5"));
     }
 
-    [Fact]
-    public void ThePassesRunInTheOrderOfTheirSlots()
+    [Theory]
+    [InlineData("1", "<@id:#5>")]
+    [InlineData("99", "<id:#5>")]
+    public void TheAppendCountPassInsertsAtAPositionOfTheLineAsItStands(string position, string expected)
     {
-        model.SetAppendStart(0, "x");
-        model.SetReplaceOptions(1, "x", "y");
-        // Start, then replace: x becomes xx, then yy.
-        Assert.Equal(Lines("yy"), Format("x"));
-        model.SetAppendStart(1, "x");
-        model.SetReplaceOptions(0, "x", "y");
-        // Replace, then start: x becomes y, then xy.
-        Assert.Equal(Lines("xy"), Format("x"));
+        model.SetAppendStart(0, "<");
+        model.SetAppendEnd(1, ">");
+        model.SetAppendAfter(2, "#", "id:");
+        model.SetAppendCount(3, "@", position);
+        // Position 1 puts @ after the first character of the line as it stands at slot 3, which is
+        // the < added in slot 0. A line shorter than position 99 is left as it is.
+        Assert.Equal(Lines(expected), Format("id:5"));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "yy")]
+    [InlineData(1, 0, "xy")]
+    public void ThePassesRunInTheOrderOfTheirSlots(int startSlot, int replaceSlot, string expected)
+    {
+        model.SetAppendStart(startSlot, "x");
+        model.SetReplaceOptions(replaceSlot, "x", "y");
+        // Start, then replace: x becomes xx, then yy. Replace, then start: x becomes y, then xy.
+        Assert.Equal(Lines(expected), Format("x"));
     }
 
     [Fact]
